Walking goes the wrong way after a teleport or respawn that turns the player. Look yaw is applied to the camera relative to the player's body, but movement ignores the body's own yaw. When the player faces a different direction, W no longer walks where the camera looks. Movement should follow the view.

In LateUpdate, mouse input builds rotationX and rotationY, and these are written to mainCamera.transform.localRotation. The camera is probably a child of the player, so that yaw is relative to the player's transform. The move vector, however, is rotated by Quaternion.Euler(0, rotationY, 0) as if that yaw were already in world space. The comment above the camera write assumes the player's transform "keeps its rotation". That is not true. Teleport(Transform) copies teleportTarget.rotation onto the player, and the Teleporter component calls exactly that overload. Respawn restores initialRot, which need not be identity. Once the body is yawed, view and walking direction disagree by the body's yaw.

Take an example. The player is teleported to a target facing world +X (body yaw 90) and rotationY is 0, so the camera looks along +X. Pressing W gives input (0,0,1). The present code rotates that by Euler(0,0,0) and walks along world +Z, which is sideways to the view. I want W to walk along +X.

I could add transform.eulerAngles.y to rotationY. That still depends on the camera being parented exactly one level under an upright body. Reading mainCamera.transform.forward and flattening it onto the ground plane works whether or not the camera is parented. The right vector is then the cross product of up with that flattened forward. The pitch clamp of 80 degrees means the flattened forward never collapses to zero. The cross product with up is always perpendicular to up, so it stays horizontal.

For an unrotated player with rotationY 30 and pitch 60, the flattened forward is (sin30, 0, cos30), the same direction the old Euler rotation gave. Behaviour for the identity case is unchanged, and looking up or down still does not slow walking. Right and forward are orthonormal, so a diagonal input keeps the same magnitude as before. The explicit y zeroing is no longer needed. The stale comment about the body keeping its rotation also has to be corrected. A test should teleport the player with a 90 degree yaw, feed forward input, and check that the displacement follows the camera's forward rather than world +Z.

@@ -241,18 +241,19 @@
 
         rotationX = Mathf.Clamp(rotationX, -clampAngleDegrees, clampAngleDegrees);
 
-        // Only the camera rotates; the player's own transform keeps its rotation, so movement
-        // direction comes from rotationY instead.
+        // Only the camera rotates from mouse input; rotationY is relative to the player's own
+        // transform, which Teleport or Respawn may turn, so movement reads the camera's world facing.
         mainCamera.transform.localRotation = Quaternion.Euler(rotationX, rotationY, 0);
 
         if (!blockMovement) {
             float _xAxis = Input.GetAxis("Horizontal");
             float _yAxis = Input.GetAxis("Vertical");
-            Vector3 _moveDirection = new Vector3(_xAxis, 0, _yAxis);
-            // Input is turned by the camera's yaw alone, so looking up or down does not slow
-            // walking.
-            _moveDirection = Quaternion.Euler(0, rotationY, 0) * _moveDirection;
-            _moveDirection.y = 0;
+            // Input follows the camera's world facing flattened onto the ground plane, so looking
+            // up or down does not slow walking and the player's own yaw is included. The pitch
+            // clamp keeps the flattened forward from vanishing.
+            Vector3 _forward = Vector3.ProjectOnPlane(mainCamera.transform.forward, Vector3.up).normalized;
+            Vector3 _right = Vector3.Cross(Vector3.up, _forward);
+            Vector3 _moveDirection = _right * _xAxis + _forward * _yAxis;
 
             // Shift is checked every frame, so running lasts only while it is held.
             float _speed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? movementSpeed * runSpeedRatio : movementSpeed;
